The pet list entry has an empty SetRedPointSingle method, so a shown entry cannot refresh its hints on its own. The red point (food available, pet not full) and the unlock button (player holds the pet's item) are only decided inside SetData. When the player uses food or gains or spends the unlock item, the entries keep showing stale hints until the whole list is filled again. SetRedPointSingle should re-check both hints for the pet the entry currently shows, and an entry that is hidden and shown again should also come back up to date. SetData must produce exactly what it produces today.

Today the entry decides its two state hints in one place. Inside SetData, an owned pet (IsActive or IsUsing) hides canGetThisPet and turns redPoint on only when GameCenter.petMng.HaveFood is true and info.IsFull is false. A locked pet shows canGetThisPet only when GameCenter.inventoryMng.GetNumberByType(info.ItemID) is not zero, and it always hides redPoint. The same branches also set the gray state of active and iconSpr. SetRedPointSingle, whose summary says it is meant for the red point logic, has an empty body.

Both hints depend on state outside the pet: the manager's food flag and the player's inventory. The gray state and the name depend only on the pet itself. So the hints go stale whenever food or items change while the list is open, and nothing on the entry can bring them back without a full SetData. A full SetData also restarts the timer, rebinds the clicks and touches the UIInstanceCtrl, which is too much for a food count change. The entry also keeps no field of its own for the pet it shows; its only reference is the listener parameter on petObj, which is set for the selection callback to read.

My plan is to have the entry remember the PetInfo it was last filled with and to give SetRedPointSingle the hint rules, moved out of SetData unchanged. SetData keeps the gray handling in its two branches and then calls SetRedPointSingle. This way the rules exist once, and a later refresh cannot drift from what SetData shows. I also considered keeping the rules in SetData and copying them into SetRedPointSingle. That keeps two copies of the same conditions, and one will change without the other.

I also want the unlock button handled by the same method, not only the red point. It is the same kind of hint. It depends on inventory in the same way the red point depends on food, and a player who picks up the item while the list is open should see the button appear. Splitting it into a second refresh method would make every caller remember to call both. The method name stays as it is because other code may already call it.

For reshowing, I add an OnEnable that calls SetRedPointSingle. List panels are often hidden and shown again without being rebuilt, and this keeps those entries current without any caller doing anything. Before any SetData the remembered pet is null. In that case the method hides both the red point and the unlock button and returns, so a fresh entry shows no false hint. SetData then sets them as it does today. SetData with a null info still fails at info.IsActive as it does now. I do not change that, because it is outside this feature. The later info != null check in SetData stays as it is.

Two examples. First, an owned pet with HaveFood true and IsFull false. After SetData the red point is on, today and with the change. Suppose the player then uses the last food and the manager's HaveFood becomes false. Today the red point stays on until the list is rebuilt. With the change, a call to SetRedPointSingle evaluates HaveFood && !IsFull as false and hides it.

Second, a locked pet whose item count is 0. SetData hides canGetThisPet. The player then gains one of the item, so GetNumberByType returns 1. Today the button stays hidden. With the change, SetRedPointSingle takes the locked branch, shows canGetThisPet and keeps redPoint off.

SetData's visible results do not change. The in-use fox row keeps its normal icon, hidden red point and hidden unlock button. The timed pet with food keeps its red point. The locked pet stays gray with the unlock button shown and no red point. Only the order inside SetData moves: the gray state is set first, then both hints. None of these calls read each other's results, so the outcome is the same. The timer, the click bindings, the listener parameter and the UIInstanceCtrl handling are untouched.

The file header describes what the entry shows and what SetData does. I extend it with a sentence about SetRedPointSingle re-checking the hints for the pet last given to SetData, so the description matches the class. The summary on SetRedPointSingle also gets a line saying what it now covers.

A test should fill an owned pet while food is available and assert the red point is on. It should then make the food manager report no food, call SetRedPointSingle and assert the red point is off while the gray state is unchanged. The same pattern applies to a locked pet whose inventory count moves from 0 to 1, where the unlock button should appear and the red point stay off. Another case is SetRedPointSingle on an entry that was never filled, where both hints should be hidden. The existing SetData assertions should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Fills one pet entry in a list from a PetInfo. Owned pets (active or in use) show in color, with
  * a red point when the pet manager has food and the pet is not full. Locked pets are grayed and
- * show an unlock button only while the player holds the pet's item. SetData also starts a
+ * show an unlock button only while the player holds the pet's item. SetRedPointSingle re-checks
+ * the red point and the unlock button for the pet last given to SetData, so a shown entry can
+ * follow food and item changes without being filled again; it also runs when the entry is
+ * enabled. SetData also starts a
  * countdown for timed pets, binds the unlock and selection clicks, and registers a UIInstanceCtrl
  * with id 79 for the pet whose prof is 1.
  */
@@ -17,40 +20,58 @@
     public GameObject redPoint;
     public GameObject canGetThisPet;
 
+    // The pet last given to SetData; the hints are re-checked against it.
+    private PetInfo curInfo;
+
     /// <summary>
     /// 设置红点逻辑
+    /// Re-checks the red point and the unlock button for the pet last given to SetData.
+    /// Before any SetData both stay hidden.
     /// </summary>
     public void SetRedPointSingle() {
+        if (curInfo == null)
+        {
+            redPoint.SetActive(false);
+            canGetThisPet.gameObject.SetActive(false);
+            return;
+        }
+        if (curInfo.IsActive || curInfo.IsUsing)
+        {
+            canGetThisPet.gameObject.SetActive(false);
+            redPoint.SetActive(GameCenter.petMng.HaveFood && !curInfo.IsFull);
+        }
+        else
+        {
+            // A locked pet offers unlocking only while the player holds its item.
+            canGetThisPet.gameObject.SetActive(GameCenter.inventoryMng.GetNumberByType(curInfo.ItemID) != 0);
+            redPoint.SetActive(false);
+        }
+    }
 
+    /// <summary>
+    /// An entry shown again picks up food and item changes made while it was hidden.
+    /// </summary>
+    void OnEnable() {
+        SetRedPointSingle();
     }
 	// Use this for initialization
 	public void SetData(PetInfo info, UIEventListener.VoidDelegate _callback) {
         // Hidden first so a timer from an earlier call stays off unless this pet has a limit.
         time.gameObject.SetActive(false);
+        // Kept so SetRedPointSingle can re-check this pet later without a new SetData.
+        curInfo = info;
         if (info.IsActive || info.IsUsing)
         {
-            canGetThisPet.gameObject.SetActive(false);
             active.IsGray = UISpriteEx.ColorGray.normal;
             iconSpr.IsGray = UISpriteEx.ColorGray.normal;
-            if (GameCenter.petMng.HaveFood && !info.IsFull)
-            {
-                redPoint.SetActive(true);
-            }
-            else
-            {
-                redPoint.SetActive(false);
-            }
-                
         }
         else
         {
-            // A locked pet offers unlocking only while the player holds its item.
-            canGetThisPet.gameObject.SetActive(GameCenter.inventoryMng.GetNumberByType(info.ItemID) != 0);
-            
             active.IsGray = UISpriteEx.ColorGray.Gray;
             iconSpr.IsGray = UISpriteEx.ColorGray.Gray;
-            redPoint.SetActive(false);
         }
+        // The red point and the unlock button follow the same rules as later refreshes.
+        SetRedPointSingle();
 
         isUsing.SetActive(info.IsUsing);
 
